The tests for the two repeating parts of the terminal show that they run, but not that they stop. Unticking the repeat panel's box is the last thing its test does, and nothing is checked afterwards. The resend test is named for going on until unticked, yet it only counts that enough replies came back. A meter still being polled, or a command still being resent, after the user has switched it off would pass unnoticed. Please have the tests pin down that both fall silent once unticked, and that the panel reads again when reticked. Keep every present check.

The two repeat features each have an on half and an off half, and the tests only hold the on half. In the reading test, `cbRepeat` is set back to false as the very last statement before the form is disposed, so whatever the form does after that is never looked at. In the resend test, the assertions after `PerformClick` are that `repeat.Checked` is false and that the text holds at least three matches of the `*VE1.23` reply. Neither says anything about what happens next.

That matters because the off half is where a timed feature is likely to go wrong. If a handler forgot to stop its timer, the box would look unticked while the meter was still being polled. With the present lines, suppose the resend leaves five replies in the text by the time the click returns and a sixth turns up a moment later. Five is at least three, the box is unticked, and the test passes. With the new lines the count is taken once things have settled, and a further reply inside the following 500 ms makes it fail, with the terminal text as the message.

For the panel I want a separate test rather than more steps on the existing one. The existing test is about how a reading is written, 0.0123 as 12.3mW and 4.5E-8 as 45nW, and its name says so. Stopping and resuming is a different promise and deserves its own name when it breaks. The new test ticks the box, waits for 12.3mW so that I know polling really began, unticks it, and only then changes the meter to 4.5E-8. If the form still polls, the label turns to 45nW and the test fails; if it has stopped, that text never comes.

A check that something does not happen is only as good as the time it waits. I do not know the panel's polling interval from these lines, but the running case already allows 3000 ms for a new reading to show. Using the same 3000 ms for the silent case makes the two comparable: a panel that polls fast enough to satisfy the first wait should also be caught by the second. A shorter wait would be quicker but could end before the next poll and prove nothing. The price is about three seconds whenever the form behaves, which I accept for one test.

Silence could also have a dull cause, such as the changed reading never reaching the form at all. So after the silent stretch the test ticks the box again and expects 45nW within 3000 ms. That shows the reading was there to be fetched all along, and it pins down that the panel can be restarted, which a user would take for granted. I deliberately do not assert that the label still reads 12.3mW while unticked, because nothing here settles whether the form keeps or clears it; the assertion is only that the new reading does not appear.

Both panel tests now change `CoLMMeasurement.Bus[0].Reading`, which the present comment says is shared by all tests. Copying the try and finally into a second test invites someone to forget it in a third. I would move that care into one small private helper, `WithReading`, which sets the value, runs the body and puts 0.0123 back even when an assertion throws. It keeps writing the literal 0.0123, as the present finally does, instead of remembering the previous value, so the state left behind is the same as today.

The resend check has its own edge. A reply to the last command could still be on its way when the click returns, and that would be no fault. So I pump messages for 300 ms first, using `Dialogs.Until` with a condition that is never true, and take the count after that. A loop or timer that truly keeps going would carry on past the pause and still be caught. The 500 ms that follow match the stretch in which at least three replies are expected while the box is ticked, so it is a fair length to listen for one more.

The count is now needed in three places, so I put the pattern in a local `Func<int>` rather than writing the regular expression each time. The threshold of three and the comment explaining it stay as they are. `Func` and the helper's `Action` need the `System` namespace, which the imports should name, and the header comment should say that the stopping is checked too.

What remains to be confirmed is the form itself. I expect it to stop both repeats on unticking, since that is probably the whole point of the boxes, but these checks rest on that expectation. If one of them fails, the form is the first place to look, and the waits should not be loosened to make it pass.

@@ -1,8 +1,10 @@
 /*
  * Checks the timed parts of frmMain: the repeat panel's reading label, resending a typed command
  * while its box is ticked, and listening mode, which shows replies without a script check.
+ * Both repeats are also checked for falling silent once their box is unticked.
  * Dialogs.Until pumps messages, so the form's timers fire while the test waits.
  */
+using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,18 +27,32 @@
                 // failure message.
                 Assert.True(Dialogs.Until(() => label.Text == "12.3mW", 3000), label.Text);
                 // A reading of 4.5E-8 must show as 45nW.
-                CoLMMeasurement.Bus[0].Reading = 4.5E-8;
-                try
+                WithReading(4.5E-8, () =>
+                    Assert.True(Dialogs.Until(() => label.Text == "45nW", 3000), label.Text));
+                t.Get<CheckBox>("cbRepeat").Checked = false;
+            }
+        }
+
+        [Fact]
+        public void RepeatPanelStopsReadingWhenUntickedAndResumesWhenReticked()
+        {
+            using (var t = new Terminal())
+            {
+                t.Send("@ENABLE_REPEAT_PANEL");
+                var label = t.Get<Label>("lblMeasurement");
+                var repeat = t.Get<CheckBox>("cbRepeat");
+                repeat.Checked = true;
+                Assert.True(Dialogs.Until(() => label.Text == "12.3mW", 3000), label.Text);
+                repeat.Checked = false;
+                WithReading(4.5E-8, () =>
                 {
+                    // Waits as long as a ticked panel is given to show a new reading.
+                    Assert.False(Dialogs.Until(() => label.Text == "45nW", 3000), label.Text);
+                    // Ticked again, the panel must find the reading it has ignored so far.
+                    repeat.Checked = true;
                     Assert.True(Dialogs.Until(() => label.Text == "45nW", 3000), label.Text);
-                }
-                finally
-                {
-                    // Bus[0] is shared by all tests, so the old reading is put back even on
-                    // failure.
-                    CoLMMeasurement.Bus[0].Reading = 0.0123;
-                }
-                t.Get<CheckBox>("cbRepeat").Checked = false;
+                    repeat.Checked = false;
+                });
             }
         }
 
@@ -55,8 +71,14 @@
                 // message loop running meanwhile.
                 t.Get<Button>("btnSend").PerformClick();
                 Assert.False(repeat.Checked);
+                Func<int> replies = () => Regex.Matches(t.Text, @"\*VE1\.23").Count;
                 // Within the 500 ms at least three replies must come back.
-                Assert.True(Regex.Matches(t.Text, @"\*VE1\.23").Count >= 3);
+                Assert.True(replies() >= 3);
+                // A reply to the last command may still be on its way, so it gets 300 ms to land.
+                Dialogs.Until(() => false, 300);
+                var settled = replies();
+                // After that, another 500 ms must bring no further reply.
+                Assert.False(Dialogs.Until(() => replies() != settled, 500), t.Text);
             }
         }
 
@@ -80,5 +102,20 @@
                 Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
             }
         }
+
+        // Runs the body while the meter gives another reading.
+        private static void WithReading(double reading, Action body)
+        {
+            CoLMMeasurement.Bus[0].Reading = reading;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Bus[0] is shared by all tests, so the old reading is put back even on failure.
+                CoLMMeasurement.Bus[0].Reading = 0.0123;
+            }
+        }
     }
 }
